When Windows Explorer crashes or is restarted, the taskbar is rebuilt and every notification area icon has to be added again by its owner. DeskProfiles never does this. After such a restart its icon is simply gone until the app itself is restarted. That takes away the profile menu, the click to bring the window back, and the balloons that later ShowBalloon calls rely on. The tray icon should come back by itself when the taskbar reappears, with the tooltip text the app last set rather than the startup default.

The message loop runs on its own STA thread and owns a hidden top-level WS_POPUP window. In TrayLoop that window registers the "SHELLHOOK" message, loads the icon and calls Shell_NotifyIcon with NIM_ADD and then NIM_SETVERSION. That is the only place the icon is ever added. Afterwards WindowProc handles just the tray callback, the menu message, the shell hook and WM_DESTROY. When Explorer restarts it broadcasts the registered "TaskbarCreated" message to all top-level windows. Our window is top-level, so it receives that message, but nothing recognises it. It falls through to DefWindowProc and the icon stays gone.

UpdateTooltip and ShowBalloon then keep calling NIM_MODIFY against an icon the new taskbar does not know. The calls fail quietly, except that ShowBalloon logs « NON affichée ». From the user's side the app appears to have lost its tray presence.

The fix follows the pattern the file already uses for SHELLHOOK. In TrayLoop I register "TaskbarCreated" next to it and keep the id in a new field. In WindowProc I compare against that id, guarded by `!= 0` the same way the shell hook check is. When it matches, I add the icon again. To avoid duplicating the NIM_ADD / NIM_SETVERSION sequence, I move it into a small AddIcon method. Both TrayLoop and the new branch call it. Both callers run on the loop thread, so the NOTIFYICONDATA built by NewData still carries the same _hwnd and _icon.

The _icon handle belongs to our process, not to Explorer. It comes from LoadImage, WM_GETICON or LoadIcon, so it is still valid afterwards and I can reuse it without calling LoadTrayIcon again.

The tooltip is the less obvious part. TrayLoop sets a fixed "DeskProfiles". MainWindow later calls UpdateTooltip with "DeskProfiles · " plus the instance status text. If I re-add the icon with the hard-coded string, the tooltip would quietly fall back to the bare name until the next status change. So UpdateTooltip now stores the truncated text in a _tip field, initialised to "DeskProfiles", and AddIcon uses that field. The truncation to 127 characters happens once, before storing, so the stored value always fits szTip. UpdateTooltip runs on the UI thread and AddIcon on the loop thread. Swapping a string reference is atomic, so the worst case is one stale tooltip, which the next update corrects.

There are a few edge cases. First, any balloon that was showing vanished with the old taskbar, and no NIN_BALLOONTIMEOUT will arrive for it. So I reset _balloon in the new branch; otherwise a stale continuation could be attached to some later click. Second, Dispose sends NIM_DELETE and then posts WM_CLOSE. A TaskbarCreated arriving in that window of time must not resurrect the icon, so the branch also checks `!_disposed`. Third, if the process runs elevated, UIPI may filter the broadcast. That case is not handled here and would need a message filter change. Fourth, whether the shell hook registration itself survives an Explorer restart still has to be checked. I leave it alone, since this task is only about the icon.

For logging, the startup message stays exactly "icône de notification : ajoutée" by passing that wording into AddIcon. A re-add logs "icône de notification : rétablie après redémarrage de l'Explorateur", or the existing "ÉCHEC de l'ajout" on failure. Startup behaviour is otherwise unchanged: same flags, same version call, same order.

Here is an example. The status is "DeskProfiles · 2 instances", already passed to UpdateTooltip, and then Explorer is killed and restarted. Today the new taskbar has no DeskProfiles icon, and hovering or right-clicking there is impossible. With the change, WindowProc receives the TaskbarCreated id, AddIcon runs, and the icon reappears with the tooltip "DeskProfiles · 2 instances". A second example is a 140-character status. It is stored cut to 127 characters, and both the modify call and any later re-add use those same 127.

A manual test should kill explorer.exe, start it again, and confirm three things. The icon returns with the current tooltip. The context menu and balloons work again. After quitting the app, an Explorer restart does not bring the icon back.

@@ -150,6 +150,9 @@
     private nint _hwnd;
     private nint _icon;
     private uint _shellHookMessage;
+    private uint _taskbarCreatedMessage;
+    // Dernière infobulle demandée, réappliquée si l'icône doit être rajoutée.
+    private string _tip = "DeskProfiles";
     private MainViewModel? _viewModel;
     private Action _showWindow = () => { };
     private Action _quitApp = () => { };
@@ -197,13 +200,10 @@
 
             _shellHookMessage = RegisterWindowMessage("SHELLHOOK");
             RegisterShellHookWindow(_hwnd);
+            // Diffusé aux fenêtres de premier niveau quand l'Explorateur recrée la barre des tâches.
+            _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
             _icon = LoadTrayIcon();
-            var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP);
-            data.szTip = "DeskProfiles";
-            bool added = Shell_NotifyIcon(NIM_ADD, ref data);
-            data.uVersion = NOTIFYICON_VERSION_4;
-            Shell_NotifyIcon(NIM_SETVERSION, ref data);
-            DiagLog.Write("icône de notification : " + (added ? "ajoutée" : "ÉCHEC de l'ajout"));
+            AddIcon("ajoutée");
         }
         finally { _ready.Set(); }
 
@@ -222,6 +222,18 @@
         if (icon == nint.Zero) icon = SendMessage(_mainHwnd, WM_GETICON, 2 /* ICON_SMALL2 */, nint.Zero);
         if (icon == nint.Zero) icon = LoadIcon(nint.Zero, 32512 /* IDI_APPLICATION */);
         return icon;
+    }
+
+    /// <summary>Ajoute l'icône (au démarrage, ou après un redémarrage de l'Explorateur qui l'a
+    /// perdue) avec la dernière infobulle connue. Thread de la boucle uniquement.</summary>
+    private void AddIcon(string what)
+    {
+        var data = NewData(NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_SHOWTIP);
+        data.szTip = _tip;
+        bool added = Shell_NotifyIcon(NIM_ADD, ref data);
+        data.uVersion = NOTIFYICON_VERSION_4;
+        Shell_NotifyIcon(NIM_SETVERSION, ref data);
+        DiagLog.Write("icône de notification : " + (added ? what : "ÉCHEC de l'ajout"));
     }
 
     private NOTIFYICONDATA NewData(uint flags) => new()
@@ -285,6 +297,13 @@
             }
             return nint.Zero;
         }
+        if (msg == _taskbarCreatedMessage && _taskbarCreatedMessage != 0 && !_disposed)
+        {
+            // L'ancienne icône a disparu avec la barre des tâches, et la bulle en cours avec elle.
+            _balloon = default;
+            AddIcon("rétablie après redémarrage de l'Explorateur");
+            return nint.Zero;
+        }
         if (msg == WM_DESTROY)
         {
             PostQuitMessage(0);
@@ -328,8 +347,9 @@
     public void UpdateTooltip(string text)
     {
         if (_hwnd == nint.Zero || _disposed) return;
+        _tip = text.Length > 127 ? text.Substring(0, 127) : text;
         var data = NewData(NIF_TIP | NIF_SHOWTIP);
-        data.szTip = text.Length > 127 ? text.Substring(0, 127) : text;
+        data.szTip = _tip;
         Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
